The message browser tests try most view options in one position only. The severity filter runs just with errors hidden. The settings round trip saves tree style, warnings and messages all as true and never checks the restored messages flag. The collapsed parent is never expanded again, and only a column hidden by default is reset. Options that are mixed up with each other, or that work in one direction only, would pass unnoticed. Please cover the severity flags, the tree style, expanding and the column reset in both directions, and keep every existing check.

The tree test applies one severity filter, with the arguments false, true, true, and expects only the warning to remain. That shows the first flag hides errors, but says nothing about the second or third. An implementation that ignored those two flags, or exchanged them, would give the same result, because both are true. The gap matters because a user can probably switch each severity off separately in the browser.

The test data explains part of this. The tree holds an Info parent, an Error child and a Warning. The only Info message is the parent, and it carries the child's Error as its MaximalSeverity. With the flags true, true, false, the present three entries should all stay visible, which looks exactly like a filter that does nothing. To give the third flag something to hide, I need an Info message without children.

I submit that message after the warning and add it just before the child, so the comment saying the child comes last stays true. The expected order becomes parent, child, warning, info. The two childless entries keep the same relative order in submission and in adding, so the expectation does not depend on which of the two the collection follows. The error count stays at one, because the new message is only Info.

With that entry in place the three filters give three different pictures. Hiding errors leaves warning and info, where today it leaves only the warning. Hiding warnings leaves parent, child and info. Hiding messages leaves parent, child and warning. The last case is the most interesting: the lone Info message goes while the Info parent stays, since the predicate is given MaximalSeverity. That pins the whole-tree rule from the other side, where a child's severity keeps its parent in view instead of taking it out.

The filters follow one another on the same collection without being cleared in between. I want that on purpose. The parent and child are hidden by the first filter and have to return under the second, so the sequence also checks that a new filter replaces the previous one. The existing step that sets the filter to null already relies on hidden entries becoming visible again, so this asks for nothing unusual.

Beside the tree I also want a direct check of PassesSeverityFilter. In the tree a wrong result could come from the collection or from the predicate, and a separate test tells them apart. For each severity I use two calls: only its own flag off, which must fail, and only its own flag on, which must pass. For Warning that means true, false, true giving false, and false, true, false giving true. The meaning of the second and third arguments is inferred: the settings initialiser lists ShowErrors, ShowWarnings and ShowMessages in that order, and the first argument already behaves as the error flag, so the rest probably follow it.

I write these as plain assertions and not as data rows with a Severity parameter. Attribute arguments must be compile-time constants, and although Severity is very likely an enum, the test does not need to depend on it. Six short assertions are also easy to read side by side.

The settings round trip has the same weakness. It saves TreeViewStyle, ShowWarnings and ShowMessages as true and ShowErrors as false, then checks the first three properties it restores but not ShowMessages. If the warnings flag were written under the messages key and the other way round, both would still read back as true. If ShowMessages were not saved at all, nothing would fail either.

Here data rows do fit, since the flags are plain booleans and the rest of the test is the same for each set. Three rows are enough: true, false, true, true, which is today's combination, then false, true, false, true, and false, true, true, false. Each flag takes both values over the rows, and any two flags differ in at least one row. In the second row a swap of warnings and messages would restore true for ShowWarnings where false is expected. All sixteen combinations would add length without catching any further swap between two flags.

The assertions on the restored object then compare with the row's values instead of using fixed True and False checks. The first row still demands precisely what is demanded now, so no check is lost. The properties may be nullable, as the null check on ShowFilterPanel suggests for that one; Assert.Equal handles a bool against a nullable bool, and a flag that came back as null would fail against false. That is the wanted strictness, because a saved false must not be confused with a value that was never set.

Two one-way checks remain. After the parent is collapsed, the expected visible entries are parent, warning and info; setting IsExpanded back to true must bring back parent, child, warning and info in that order. For columns, Title has the default index -1, is made visible and returns to hidden on Reset. A Reset that simply hid every normal column would satisfy that. A column with index 2 that is hidden and then reset has to become visible again, which rules it out.

I leave collapsing combined with an active filter alone, because nothing in these tests states which should win, and I do not want to fix that by accident. The filter is cleared before the collapse, as today. The opening comment should mention that the severity flags and the tree style are tried both ways, and the comment about the error filter must stop saying that only the warning is left.

@@ -3,7 +3,8 @@
  * under its parent, carries the worst severity up the tree, and supports filtering and collapsing.
  * MessageBrowserSettings stores its view flags, column indices and widths under a host name and
  * restores them from there. ColumnConfiguration keeps a fixed column visible and returns a normal
- * column to its default on Reset.
+ * column to its default on Reset. The severity flags and the tree view style are tried both
+ * switched on and switched off, so that flags mixed up with each other do not go unnoticed.
  */
 using System.Linq;
 using torneTec.Common.Configuration;
@@ -26,15 +27,17 @@
                 var parent = handler.SubmitChildMessage(41, Severity.Info, DialogFormat.OK);
                 var child = handler.SubmitChildMessage(41, Severity.Error, DialogFormat.OK, null, parent);
                 var warning = handler.SubmitChildMessage(41, Severity.Warning, DialogFormat.OK);
+                // An Info message without children, so that hiding messages has something to hide.
+                var info = handler.SubmitChildMessage(41, Severity.Info, DialogFormat.OK);
                 var messages = new MessageViewModelTreeViewCollection();
                 // The messages are added out of order, with the child last; the collection still
                 // puts the child right after its parent.
-                foreach (var message in new[] { parent, warning, child })
+                foreach (var message in new[] { parent, warning, info, child })
                 {
                     messages.AddMessage(new MessageViewModel(message, null));
                 }
 
-                Assert.Equal(new[] { parent, child, warning }, messages.Select(m => m.Message));
+                Assert.Equal(new[] { parent, child, warning, info }, messages.Select(m => m.Message));
                 // messages[1] is the child, one level below its parent.
                 Assert.Equal(1, messages[1].Level);
                 // The parent is only Info, but its child is Error, so the parent's MaximalSeverity
@@ -45,24 +48,58 @@
                 Assert.Equal(1, messages.ErrorCount);
 
                 // The filter looks at MaximalSeverity, so the Info parent, which carries the
-                // child's Error, drops out together with its child, leaving only the warning.
+                // child's Error, drops out together with its child, leaving the two entries that
+                // have no children.
                 messages.SetViewFilter(m => MessageListViewModel.PassesSeverityFilter(m.MaximalSeverity, false, true, true));
-                Assert.Equal(new[] { warning }, messages.Where(m => m.IsVisible).Select(m => m.Message));
+                Assert.Equal(new[] { warning, info }, messages.Where(m => m.IsVisible).Select(m => m.Message));
+
+                // Hiding warnings replaces the previous filter, so the parent and its child return.
+                messages.SetViewFilter(m => MessageListViewModel.PassesSeverityFilter(m.MaximalSeverity, true, false, true));
+                Assert.Equal(new[] { parent, child, info }, messages.Where(m => m.IsVisible).Select(m => m.Message));
+
+                // Hiding messages takes out the lone Info message, but not the Info parent, which
+                // the child's Error keeps in view.
+                messages.SetViewFilter(m => MessageListViewModel.PassesSeverityFilter(m.MaximalSeverity, true, true, false));
+                Assert.Equal(new[] { parent, child, warning }, messages.Where(m => m.IsVisible).Select(m => m.Message));
 
                 messages.SetViewFilter(null);
                 // Clearing the filter first makes every entry visible again; collapsing the parent
                 // then hides its child but not the parent itself.
                 messages[0].IsExpanded = false;
-                Assert.Equal(new[] { parent, warning }, messages.Where(m => m.IsVisible).Select(m => m.Message));
+                Assert.Equal(new[] { parent, warning, info }, messages.Where(m => m.IsVisible).Select(m => m.Message));
+
+                // Expanding the parent again brings the child back to its place.
+                messages[0].IsExpanded = true;
+                Assert.Equal(new[] { parent, child, warning, info }, messages.Where(m => m.IsVisible).Select(m => m.Message));
             }
         }
 
         [Fact]
-        public void MessageBrowserSettings_SavedAndRestored()
+        public void PassesSeverityFilter_EachFlagGovernsOnlyItsOwnSeverity()
+        {
+            // The flags are, in order, errors, warnings and messages. A severity is hidden when
+            // only its own flag is off, and passes when only its own flag is on.
+            Assert.False(MessageListViewModel.PassesSeverityFilter(Severity.Error, false, true, true));
+            Assert.True(MessageListViewModel.PassesSeverityFilter(Severity.Error, true, false, false));
+
+            Assert.False(MessageListViewModel.PassesSeverityFilter(Severity.Warning, true, false, true));
+            Assert.True(MessageListViewModel.PassesSeverityFilter(Severity.Warning, false, true, false));
+
+            Assert.False(MessageListViewModel.PassesSeverityFilter(Severity.Info, true, true, false));
+            Assert.True(MessageListViewModel.PassesSeverityFilter(Severity.Info, false, false, true));
+        }
+
+        // Every flag takes both values, and any two flags differ in at least one row, so a pair
+        // that is swapped on saving or reading shows up.
+        [Theory]
+        [InlineData(true, false, true, true)]
+        [InlineData(false, true, false, true)]
+        [InlineData(false, true, true, false)]
+        public void MessageBrowserSettings_SavedAndRestored(bool treeViewStyle, bool showErrors, bool showWarnings, bool showMessages)
         {
             using (var environment = new TestEnvironment())
             {
-                var settings = new MessageBrowserSettings("MessageBrowser") { TreeViewStyle = true, ShowErrors = false, ShowWarnings = true, ShowMessages = true };
+                var settings = new MessageBrowserSettings("MessageBrowser") { TreeViewStyle = treeViewStyle, ShowErrors = showErrors, ShowWarnings = showWarnings, ShowMessages = showMessages };
                 // Only "Severity" gets an index, so "Title" reads back as null after the restore.
                 settings.SetVisibleIndex("Severity", 2);
                 settings.SetWidth("MessageText", 300);
@@ -75,9 +112,10 @@
                 var restored = new MessageBrowserSettings("MessageBrowser");
                 restored.Read(new ReadSettings(environment), "Host");
 
-                Assert.True(restored.TreeViewStyle);
-                Assert.False(restored.ShowErrors);
-                Assert.True(restored.ShowWarnings);
+                Assert.Equal(treeViewStyle, restored.TreeViewStyle);
+                Assert.Equal(showErrors, restored.ShowErrors);
+                Assert.Equal(showWarnings, restored.ShowWarnings);
+                Assert.Equal(showMessages, restored.ShowMessages);
                 Assert.Equal(2, restored.GetVisibleIndex("Severity"));
                 Assert.Null(restored.GetVisibleIndex("Title"));
                 Assert.Equal(300, restored.GetWidth("MessageText"));
@@ -102,6 +140,14 @@
             // Reset sets Title back to its default, hidden, even though it had been made visible.
             column.Reset();
             Assert.False(column.IsVisible);
+
+            // A column that is shown by default goes the other way: hidden first, and visible
+            // again after Reset.
+            var shownColumn = new ColumnConfiguration("Severity", 2, true);
+            shownColumn.IsVisible = false;
+            Assert.False(shownColumn.IsVisible);
+            shownColumn.Reset();
+            Assert.True(shownColumn.IsVisible);
         }
     }
 }
